When the stand-in SIP server cannot be brought up, the shared test fixture either hangs or fails with a message that says nothing useful. A failed `dotnet build` is ignored, so the server is then started from a stale or missing DLL. A server that never prints its "listening on" line blocks the whole test run forever. A server that dies early only produces a bare null assertion. If `stubs/SipServer` cannot be found, the search ends in an unrelated argument error. Startup should fail quickly and clearly, show what the server printed, and leave no server process behind.

The constructor of SipServerFixture does four things in a row. It walks up from the test output directory until it finds `stubs/SipServer`. It builds that project. It starts the built DLL with `--port 0`. Then it reads standard output until a line containing "listening on" appears, and parses the port from that line. Every collection test, whether it calls `fx.LogIn()` or only reads and writes `fx.ConfigPath`, depends on this constructor succeeding. When startup goes wrong, the failure lands on every test at once.

Each step has a failure mode that is handled badly today. The build process is waited for, but its exit code is never looked at. A compile error in the stub therefore falls through to starting whatever `SipServer.dll` is lying in `bin/Debug/net10.0`, or to a missing file.

The directory walk has no end condition of its own. Once `Path.GetDirectoryName` runs out of parents it returns null, and the next `Path.Combine(root, ...)` throws an ArgumentNullException that says nothing about the missing stub.

The worst case is the read loop. `StandardOutput.ReadLine()` blocks with no limit. A server that starts but never prints "listening on" freezes the test host indefinitely. A server that crashes ends the loop with `line` null, and `Assert.NotNull(line)` reports only that a value was null. Whatever the server printed before it died, such as an unhandled exception, is thrown away.

I want one reader thread that does all the work for the whole run. It replaces both the blocking loop and the separate drain thread. It copies every line into a buffer until the "listening on" line shows up, stores that line, and signals a ManualResetEventSlim. After that it keeps reading and discards the output, so the pipe never fills, exactly as the old drain thread did. It also signals when the stream ends, so a dead server wakes the constructor at once instead of after the timeout.

The constructor waits on that event with a fixed StartTimeout of 60 seconds. If the wait times out, or ends without a line, it kills the server if it is still running and waits for it to exit. It then throws an InvalidOperationException that carries the exit code and the collected output. Killing the process matters here. A constructor that throws never reaches Dispose, so a hung server would otherwise outlive the test run.

I considered `BeginOutputReadLine` with events. A dedicated thread is closer to what the file already does, and it keeps `WaitForExit()` free of the event-stream subtleties. The build check uses `Assert.True` with a message, in the same way `LogIn` already reports its failures. The directory walk throws a DirectoryNotFoundException that names the start directory, and it treats an empty result from `GetDirectoryName` the same as null.

Some edge cases need care. The `line` local is written by the reader thread and read by the constructor only after the event is set, so the event's barrier makes the write visible. In the rare case where the timeout fires just as the line arrives, the server is killed and startup fails. That is acceptable for a 60-second limit. Port parsing and config.ini stay exactly as they are, including `2ndServerPort` and the other keys the client reads, so all callers see the same port and config file.

Two examples show the difference. If the server prints a stack trace and exits with code 1, the old code reports a bare NotNull failure. The new code throws "stubs/SipServer did not report "listening on" within 60 s (exit code 1). Output:" followed by the trace. If the server prints nothing and keeps running, the old code never returns. The new code kills it after 60 seconds and throws the same kind of message with an empty output and the kill's exit code. Worth checking by hand: a stub that sleeps without printing, and one that exits right away. In the first, the fixture must fail after the timeout and no dotnet process may remain afterwards. In the second, it must fail at once.

@@ -15,21 +15,55 @@
         public readonly int Port;
         public readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
         private readonly Process server;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
         public SipServerFixture()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs", "SipServer")))
+            {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
+                if (string.IsNullOrEmpty(root))
+                    throw new DirectoryNotFoundException("stubs/SipServer not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
             string project = Path.Combine(root, "stubs", "SipServer");
-            Run("dotnet", "build \"" + project + "\" -nologo -v q", false).WaitForExit();
+            Process build = Run("dotnet", "build \"" + project + "\" -nologo -v q", false);
+            build.WaitForExit();
+            Assert.True(build.ExitCode == 0, "dotnet build of " + project + " failed with exit code " + build.ExitCode);
             server = Run("dotnet", "\"" + Path.Combine(project, "bin", "Debug", "net10.0", "SipServer.dll") + "\" --port 0", true);
-            string line = server.StandardOutput.ReadLine();
-            while (line != null && !line.Contains("listening on"))
-                line = server.StandardOutput.ReadLine();
-            Assert.NotNull(line);
-            // Drained on a thread of its own, so no pool thread is held for the whole run.
-            new System.Threading.Thread(() => server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            var seen = new System.Text.StringBuilder();
+            var ready = new System.Threading.ManualResetEventSlim();
+            string line = null;
+            // Read on a thread of its own for the whole run, so no pool thread is held, the pipe never fills
+            // and a server that hangs or dies before it listens cannot block the constructor.
+            new System.Threading.Thread(() =>
+            {
+                string read;
+                while ((read = server.StandardOutput.ReadLine()) != null)
+                {
+                    if (line != null)
+                        continue;
+                    lock (seen)
+                        seen.AppendLine(read);
+                    if (read.Contains("listening on"))
+                    {
+                        line = read;
+                        ready.Set();
+                    }
+                }
+                ready.Set();
+            }) { IsBackground = true }.Start();
+            if (!ready.Wait(StartTimeout) || line == null)
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+                string output;
+                lock (seen)
+                    output = seen.ToString();
+                throw new InvalidOperationException("stubs/SipServer did not report \"listening on\" within "
+                    + StartTimeout.TotalSeconds + " s (exit code " + server.ExitCode + "). Output:\n" + output);
+            }
             Port = int.Parse(line.Split(':')[1].Split(' ')[0]);
             File.WriteAllText(ConfigPath, string.Join("\n", "[Format]", "Version=2", "", "[Server]", "Host=127.0.0.1",
                 "Port=" + Port, "2ndServerPort=" + (Port + 1), "gototestserver=1", "gotolocalsvrobjhatl=1", ""));
